Unsuspending a Vultr service only clears the suspended mark. The instance that suspension halted stays powered off, so a customer whose service is reinstated still has a dead server until someone issues a separate start. Some panels want reinstatement to bring the machine back on its own. Add an opt-in setting, chosen when the power operations are built, that makes unsuspension power a stopped instance back on. A failed power-on must leave the service suspended so that a retry works. Behaviour with the setting off must stay exactly as it is today.

Today `UnsuspendAsync` loads the instance and checks the suspended mark. If the mark is absent it answers `AlreadyDone`. If the mark is set it clears it, logs and answers `Done`. It never looks at `PowerStatus` and never calls the API. Its own comment says that clearing the mark does not start the instance, and that a later `StartAsync` now passes its suspended check. `SuspendAsync`, on the other hand, sets the mark and halts a running instance. So a suspend/unsuspend round trip is not symmetric: a service that was running before suspension comes back stopped. The panel or the customer then has to issue a start as a second request.

This is a gap in the file's own job, not a bug. Some hosts want unsuspension to leave the power state alone, and the current behaviour is a valid choice for them. I therefore make power-on an option and leave it off by default. The provider builds the operations with `new VultrPowerOperations(logger, marks)`. I add a trailing `bool powerOnAfterUnsuspend = false` parameter to the constructor, so that call still compiles and keeps today's behaviour. Wiring the setting through from the provider's configuration is a separate step. It probably belongs wherever the provider reads its other settings.

One alternative the code itself suggests is a second mark that records whether suspension actually halted the instance. Unsuspension would then restart only instances that were running beforehand. That would need a new member on `VultrMark`, which is defined elsewhere. It would also change what is stored per instance, and saved state may depend on that. A plain option with simpler semantics avoids both: when set, unsuspension powers on an instance it finds stopped. An instance that was already off before suspension will also come up. That is an acceptable reading of "reinstate the service", and I document it in the option's summary so nobody expects otherwise.

The order of operations matters most. `SuspendAsync` writes the mark before halting on purpose. If the halt fails, the mark stays and a repeat call retries only the halt. I want the same retry property in the other direction, so the start runs while the mark is still set. If `api.StartAsync` returns a failure, I return `VultrInstanceAccess.ActionFor(startFailure)` straight away and leave the mark alone. A repeat unsuspend then still finds the mark, skips nothing and retries the start. If I cleared the mark first and the start then failed, the retry would find no mark and answer `AlreadyDone`, leaving the instance stopped with no way back through unsuspend.

The reverse order has one side effect worth noting. While the start is in flight or after it fails, the instance carries the mark, so a panel-issued `StartAsync` is refused with `Suspended()`. That is correct: the service is still suspended until unsuspension completes.

The failure value is handled the same way as `haltFailure` in `SuspendAsync`. It is taken from the `Failure` of the API result and passed to `ActionFor`, so the caller gets the same kind of result for a failed power-on as for a failed halt. On success I log a separate line that the instance was powered on after unsuspension. The existing "unsuspended" line still follows, because the mark is still cleared.

For settledness, the other power methods call `VultrInstanceAccess.RequireSettled(instance)` before calling the API. Starting an instance that is mid-transition is exactly what that guard exists to prevent. With the option on, I call it before the stopped check. It is probably a throwing guard, since its result is never inspected. With the option off I do not call it, so a marked instance in transition behaves as before: the mark is cleared without looking at power at all. That keeps the default path identical to today.

Edge cases. An unmarked instance still answers `AlreadyDone` whatever its power status, with or without the option. I keep that because "not suspended" should not turn into an implicit start request, and the existing comment already commits to it. I reword that comment so it stays true. A marked instance that is `Running` takes the option path, skips the start and has its mark cleared, answering `Done`. That happens when a previous suspend set the mark but its halt failed. Only `VultrPowerStatus.Stopped` triggers the start. Any other settled status is left alone, the same way `SuspendAsync` only halts on `Running`.

Example, option off: an instance marked suspended with `PowerStatus` equal to `Stopped`. Today and afterwards the mark is cleared, the result is `Done`, no API call happens and the instance stays stopped. Same instance, option on: `RequireSettled` passes and `api.StartAsync(instance.Id, ct)` is called. If that succeeds the mark is cleared and the result is `Done`. If it fails, the result is `ActionFor(startFailure)`, the mark remains set, and the next unsuspend call repeats the start.

Several comments become false and need updating. The header says unsuspend clears the mark. I extend it to say that, with the power-on option, it also starts a stopped instance before clearing. The class summary says unsuspension "only clears the mark", which is no longer true in general. The comment at the top of `UnsuspendAsync` claims it never checks power state or the API; that now holds only without the option. The comment before `SetAsync(..., false, ...)` says clearing does not start the instance, and that also holds only without the option. The new field gets a summary in the same style as `_marks`.

Nothing else in the class changes. `StartAsync`, `StopAsync`, `RebootAsync` and `SuspendAsync` keep their logic. The public method signatures the provider calls are untouched. The only caller-visible difference is the new optional constructor parameter and, when it is true, the different outcome of unsuspending a stopped instance.

Tests should pin down several cases. With the default constructor, unsuspending a marked stopped instance makes no API call and clears the mark. With the option, a marked stopped instance gets exactly one start call, then the mark is cleared and `Done` is returned. A start failure with the option returns that failure and leaves the mark set, and a second call retries the start. With the option, a marked running instance gets no start call but is still cleared. An unmarked instance answers `AlreadyDone` with no API call in both modes. An unsettled marked instance with the option should hit the `RequireSettled` refusal before any start is attempted.

@@ -3,8 +3,9 @@
  * service. Each method first loads the instance through VultrInstanceAccess and turns a load
  * failure straight into the action result. The suspended mark kept by IVultrMarks, keyed by
  * instance id, is the state shared between calls: start and reboot refuse while it is set, suspend
- * sets it, unsuspend clears it. A request that would change nothing answers AlreadyDone without
- * calling the API.
+ * sets it, unsuspend clears it. When built with the power-on option, unsuspend also starts a
+ * stopped instance before clearing the mark. A request that would change nothing answers
+ * AlreadyDone without calling the API.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -17,7 +18,8 @@
 /// <summary>
 ///     The power actions plus the suspend pair. Start and reboot refuse an instance
 ///     that carries the suspended mark; suspension sets that mark and halts a running
-///     instance, unsuspension only clears the mark.
+///     instance, unsuspension clears the mark and, only when configured to, powers a
+///     stopped instance back on.
 /// </summary>
 internal sealed class VultrPowerOperations
 {
@@ -27,10 +29,17 @@
     private readonly IVultrMarks _marks;
     private readonly ILogger _logger;
 
-    public VultrPowerOperations(ILogger logger, IVultrMarks marks)
+    /// <summary>
+    /// When true, unsuspension also powers on an instance it finds stopped, whether or not the
+    /// suspension halted it, so the service comes back usable without a separate start request.
+    /// </summary>
+    private readonly bool _powerOnAfterUnsuspend;
+
+    public VultrPowerOperations(ILogger logger, IVultrMarks marks, bool powerOnAfterUnsuspend = false)
     {
         _logger = logger;
         _marks = marks;
+        _powerOnAfterUnsuspend = powerOnAfterUnsuspend;
     }
 
     public async Task<PanelActionResult> StartAsync(
@@ -130,13 +139,29 @@
         var load = await VultrInstanceAccess.LoadAsync(api, service, ct);
         if (load.Failure is { } failure) return VultrInstanceAccess.ActionFor(failure);
         var instance = load.Value!;
-        // Unsuspension checks neither the power state nor the API. An unmarked instance answers
-        // AlreadyDone whatever its power status.
+        // Without the power-on option, unsuspension checks neither the power state nor the API.
+        // An unmarked instance answers AlreadyDone whatever its power status, with or without
+        // the option.
         if (!await _marks.IsSetAsync(instance.Id, VultrMark.Suspended, ct))
             return PanelActionResult.AlreadyDone();   // not suspended
 
-        // Clearing the mark does not start the instance; a later StartAsync call now passes its
-        // suspended check.
+        if (_powerOnAfterUnsuspend)
+        {
+            VultrInstanceAccess.RequireSettled(instance);
+            // The start runs while the mark is still set. If it fails, the mark stays and the
+            // failure is returned, so a repeat call finds the instance still suspended and
+            // retries the start instead of answering AlreadyDone.
+            if (instance.PowerStatus == VultrPowerStatus.Stopped)
+            {
+                if ((await api.StartAsync(instance.Id, ct)).Failure is { } startFailure)
+                    return VultrInstanceAccess.ActionFor(startFailure);
+                _logger.LogInformation(
+                    "Vultr instance of service {ServiceId} powered on after unsuspension.", service.ServiceId);
+            }
+        }
+
+        // Without the power-on option, clearing the mark does not start the instance; a later
+        // StartAsync call now passes its suspended check.
         await _marks.SetAsync(instance.Id, VultrMark.Suspended, false, ct);
         _logger.LogInformation("Vultr instance of service {ServiceId} unsuspended.", service.ServiceId);
         return PanelActionResult.Done();
